When writing a report to disk fails, for example because the file is read-only, the exception escapes from the file panel, whereas a failed load gets an error box. Saving should tell the user which file failed and why, then let them pick another file until one is written or they cancel. Cancelling must count as not saved. If the open report's own file could not be written, the report must stay marked as unsaved. Save As should also start in the folder the report came from, including after a report has become master content and lost its path.

Loading and saving are treated very differently here. The load path has a catch block that shows an error box with the designer title as caption and then recovers. The save path has nothing of the kind: both PerformSaveAs and CallSaveReport call ReportDesigner.SaveReport directly, and whatever it throws goes straight out to whoever asked for the save.

That matters because the saving methods return a bool as their contract. CallSaveReport documents true if the report is saved and false otherwise, and the opening comment of the file says ConfirmSaveChanges may lead into it when unsaved work is guarded. A failed write is exactly the "otherwise" case, yet the caller gets an exception instead of false.

Take C:\r\a.rdlx, open with changes and made read-only on disk. Under the present lines the name is set, has a directory and exists, so CallSaveReport goes past the Save As fallback and calls SaveReport, which probably throws an access exception. Nothing after that call runs, so the dirty flag is not cleared, but the user gets no explanation from the panel and no way forward.

Simply catching the exception, showing a box and returning false would be the smallest answer. It leaves the user in a dead end, though: pressing save again fails the same way, and they have to work out for themselves that Save As is the way round. CallSaveReport already goes to Save As when the name is missing, has no directory or points at a vanished file, so a file that cannot be written belongs in the same group.

So I put the write into one helper, TrySaveReport, which both routes use. On success it clears _isDirty and calls SetReportName with the path, which is what both routes do today in their own way. On failure it shows the error and returns false. CallSaveReport then returns true if the in-place save worked, and otherwise returns the result of PerformSaveAs.

PerformSaveAs needs to cope with failure as well, since the user may pick a second location that cannot be written either. I turn the single dialog check into a loop: as long as the user confirms a file, it tries to save there, and it ends with true after a successful write or with false when the dialog is cancelled. Before asking again, it splits the rejected path into folder and file name, so the dialog reopens where the user was with a plain name in the box. The recent files entry is still added only after a successful Save As, so a rejected path never lands in that list.

With the read-only example, the new lines show a box with C:\r\a.rdlx, a blank line and the reason taken from the exception. Then the Save As dialog opens in C:\r with a.rdlx suggested. Choosing D:\x\a.rdlx writes it there, makes that the current name and returns true; cancelling returns false.

The dirty state needs some care. A write that breaks off halfway may leave the report's own file damaged, and I can't tell from here whether the designer keeps its own dirty flag in that case. If the failed path is the open report's own path, I therefore set _isDirty and refresh the title and save buttons. If the failed path is some other file, the original on disk is untouched, so marking a clean report as changed would be wrong and I leave the flag alone. The comparison ignores case, since the same Windows path can be typed in different ways.

I keep the try block around SaveReport only. SetReportName also raises the report type notification and rebuilds the title, and a fault there is a programming error, not a failed write. Telling the user that the file could not be written when it had been would be worse than the present behaviour. I catch Exception broadly, because the load path does the same and I have no firm list of what the designer's save can throw.

The message text is the path plus the exception's own message. A dedicated resource string would read better, but none in the lines I am working on describes a failed save, and borrowing ReportIsNotValid would be misleading. Framework messages usually come in the user's language and name the cause, which is the important part.

The caption should match the one used for load errors. The expression for it, with its fallback to the assembly version, stands twice already, in the load error box and in the title building. A third copy would be awkward, so I move it to GetDesignerTitle and let a small ShowError serve both load and save. The load error's text, caption, buttons and icon stay as they are.

The starting folder is the other half of making Save As a usable way out. Today the dialog gets only a file name and a filter, so it opens wherever the system decides. The master content case is the sharpest: C:\r\a.rdlx becomes the bare name a.rdlx-master, the next save has to go through Save As, and the folder is already lost. Deriving the folder from _reportName inside PerformSaveAs would miss precisely this case, so I remember it separately in _reportFolder. SetReportName updates it: a name with a directory replaces it, a bare name keeps it, and an empty name clears it. For the example, C:\r\a.rdlx stores C:\r, and the later call with a.rdlx-master yields an empty directory part and leaves C:\r in place. A new report has no folder, so its dialog opens as it does now. I set the folder only if Directory.Exists accepts it, because a share or removable drive may have gone since the report was opened.

For callers, the signatures and the meaning of the results stay the same; the visible difference is that a failed write now ends in a dialog and a bool instead of an exception. The main form routes its open command through this panel, so it should benefit without any change of its own. Whether anything outside catches exceptions from CallSaveReport still has to be checked; such a handler would simply no longer fire for write failures. It is also worth checking that loading another report raises ReportClear, which resets _isDirty after a failed save whose changes the user discards.

Tests should pin down the results more than the dialogs. A save in place that throws must lead to Save As, and cancelling there must return false with the name unchanged and the save buttons enabled. A failed Save As to a different file must not mark a clean report as changed. A second attempt that succeeds must return true, adopt the new name and add one recent entry for it. For the folder, the sequence of C:\r\a.rdlx, then a.rdlx-master, then a null name should give C:\r, C:\r and nothing.

@@ -5,7 +5,8 @@
  * assigned before ReportDesigner, because the ReportDesigner setter already calls code that reads
  * MainForm. Most buttons first hide the panel through EnablePanel(false) and then run their
  * action. Unsaved work is guarded by ConfirmSaveChanges, which may lead to CallSaveReport and then
- * to PerformSaveAs.
+ * to PerformSaveAs. A save that fails is reported to the user, and PerformSaveAs then asks for
+ * another file until one is written or the user cancels; only a written file counts as saved.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,10 @@
 
 		// report file name - null if report newly created
 		private string _reportName;
+
+		// folder of the current report, where Save As starts - null if report newly created.
+		// It outlives _reportName losing its directory when the report becomes master content.
+		private string _reportFolder;
 
 		// report type
 		private DesignerReportType _reportType;
@@ -241,10 +246,7 @@
             }
             catch (Exception)
             {
-                var v = typeof(DesignerForm).Assembly.GetName().Version;
-                MessageBox.Show(this, string.Format(AdvancedResources.ReportIsNotValid, path),
-                    MainForm.DesignerTitle != null ? MainForm.DesignerTitle : String.Format(AdvancedResources.DesignerFormTitle, v.Major, v.Minor),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(string.Format(AdvancedResources.ReportIsNotValid, path));
                 // Recovery path. If b.rdlx fails to load while a.rdlx is open, a.rdlx is loaded
                 // again; if that also fails, path now equals _reportName and a new report of the
                 // current type is created, so the recursion goes at most one level deep.
@@ -318,24 +320,53 @@
         }
         private void UpdateReportName(string name)
         {
-            var v = typeof(DesignerForm).Assembly.GetName().Version;
-
             // The title has three parts: the file name (or the default name for the type), the
-            // dirty sign, and the designer title, which falls back to one built from this
-            // assembly's major and minor version.
+            // dirty sign, and the designer title.
             var title = string.Format(AdvancedResources.TitleFormat ,
                 string.IsNullOrEmpty(name) ? GetDefaultReportName(ReportType) : Path.GetFileName(name),
                 IsDirty ? AdvancedResources.DirtySign : string.Empty ,
-                MainForm.DesignerTitle != null ? MainForm.DesignerTitle : string.Format(AdvancedResources.DesignerFormTitle, v.Major, v.Minor));
+                GetDesignerTitle());
             // window form title
             MainForm.TitleLabel = title;
         }
 
+        // get the designer title, used in the form's title and as the caption of error boxes
+        private string GetDesignerTitle()
+        {
+            if (MainForm.DesignerTitle != null)
+                return MainForm.DesignerTitle;
+
+            // Without a title of its own, the designer is named after this assembly's major and
+            // minor version.
+            var v = typeof(DesignerForm).Assembly.GetName().Version;
+            return string.Format(AdvancedResources.DesignerFormTitle, v.Major, v.Minor);
+        }
+
+        // tell the user that a report could not be loaded or saved
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, GetDesignerTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         // set report name and update title label
         private void SetReportName(string name) // name == null if new report
         {
             ReportType = ReportDesigner.ReportType;
             _reportName = name;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                _reportFolder = null;
+            }
+            else
+            {
+                // A bare name such as "a.rdlx-master" says nothing about the folder, so the last
+                // known one is kept.
+                var folder = Path.GetDirectoryName(name);
+                if (!string.IsNullOrEmpty(folder))
+                    _reportFolder = folder;
+            }
+
             // Save buttons are enabled only while there are unsaved changes.
             EnableSaveBtns(IsDirty);
             UpdateReportName(name);
@@ -414,17 +445,64 @@
                 var name = _reportName != null ? Path.GetFileName(_reportName) : GetDefaultReportName(ReportType);
                 dlg.FileName = name;
                 dlg.Filter = GetSaveFilter(ReportDesigner.ReportType, GetIsMaster());
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                // The folder may be gone by now, for example on a removable drive; the dialog then
+                // chooses its own starting point.
+                if (Directory.Exists(_reportFolder))
+                    dlg.InitialDirectory = _reportFolder;
+
+                // Each failed attempt has been reported by TrySaveReport, so the user is asked for
+                // another file until one is written or the dialog is cancelled.
+                while (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    ReportDesigner.SaveReport(new FileInfo(dlg.FileName));
-                    // Only the panel's own flag is reset here; IsDirty still also reads
-                    // ReportDesigner.IsDirty.
-                    _isDirty = false;
-                    SetReportName(dlg.FileName);
-                    RecentFilesManager.AddToRecentFiles(new RecentFile(dlg.FileName, ReportDesigner.ReportType));
-                    return true;
+                    var path = dlg.FileName;
+                    if (TrySaveReport(path))
+                    {
+                        RecentFilesManager.AddToRecentFiles(new RecentFile(path, ReportDesigner.ReportType));
+                        return true;
+                    }
+
+                    // Reopen in the folder just tried, with the plain file name in the name box.
+                    dlg.InitialDirectory = Path.GetDirectoryName(path);
+                    dlg.FileName = Path.GetFileName(path);
                 }
             }
+            return false;
+        }
+
+        // write the report to the given file and make it the current one;
+        // on failure the user is told the reason and false is returned
+        private bool TrySaveReport(string path)
+        {
+            Exception failure = null;
+
+            try
+            {
+                ReportDesigner.SaveReport(new FileInfo(path));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (failure == null)
+            {
+                // Only the panel's own flag is reset here; IsDirty still also reads
+                // ReportDesigner.IsDirty.
+                _isDirty = false;
+                // Refreshes the title and the save buttons after a successful save.
+                SetReportName(path);
+                return true;
+            }
+
+            // An interrupted write may have damaged the report's own file, so the open report
+            // counts as unsaved. A failed copy to another file leaves the original intact.
+            if (string.Equals(path, _reportName, StringComparison.OrdinalIgnoreCase))
+            {
+                _isDirty = true;
+                UpdateReportName();
+            }
+
+            ShowError(path + Environment.NewLine + Environment.NewLine + failure.Message);
             return false;
         }
 
@@ -457,16 +535,15 @@
         public bool CallSaveReport()
         {
             // Falls back to Save As when there is no name, when the name has no directory part
-            // (for example "a.rdlx-master") or when the file no longer exists.
-            if (string.IsNullOrEmpty(_reportName) ||
-                string.IsNullOrEmpty(Path.GetDirectoryName(_reportName)) || !File.Exists(_reportName))
-                return PerformSaveAs();
-
-            ReportDesigner.SaveReport(new FileInfo(_reportName));
-            _isDirty = false;
-            // Refreshes the title and the save buttons after a successful save.
-            UpdateReportName();
-            return true;
+            // (for example "a.rdlx-master"), when the file no longer exists or when it cannot be
+            // written.
+            var hasFile = !string.IsNullOrEmpty(_reportName) &&
+                !string.IsNullOrEmpty(Path.GetDirectoryName(_reportName)) && File.Exists(_reportName);
+
+            if (hasFile && TrySaveReport(_reportName))
+                return true;
+
+            return PerformSaveAs();
         }
 
         // save current report button
@@ -548,7 +625,8 @@
 
             // When master content is loaded from an .rdl or .rdlx file, the name becomes a bare
             // .rdlx-master name without its directory. For example, C:\r\a.rdlx becomes
-            // a.rdlx-master, so the next save goes through Save As.
+            // a.rdlx-master, so the next save goes through Save As, which still starts in C:\r
+            // because _reportFolder is left alone here.
             if (args.Type == LayoutChangeType.ReportLoad && !string.IsNullOrEmpty(_reportName) && GetIsMaster())
             {
                 var ext = Path.GetExtension(_reportName);
